A utility in the user settings can be given several user names at once, but only the first can be read back. Nothing in the settings returns the full list, so code that wants to put one more name beside the existing ones risks dropping names it does not know about. Callers should be able to read every name stored for a utility, in file order, and to add a single name while keeping the rest. Adding should save at once, skip a name already present regardless of case, and ignore an unknown utility. Existing calls must behave as they do now.

The settings file lets a utility hold any number of user elements, and the multiple-value setter writes one for each name it is given. The reading side does not match. GetUtilityUser runs SelectSingleNode on a path that ends in ns:user, so it gets the first match and stops there, and its own comment admits that later names are ignored. What one method can store, this reader cannot fully give back.

The gap matters most when somebody wants to change a list. SetUtilityUser calls RemoveAll on the utility element before it creates its single user, so using it to add a name throws the others away. The multiple-value setter needs the whole list from the caller, and the caller has no direct way to obtain that list. Without hand-written XPath, the choice is between overwriting names blindly and not touching them.

A concrete case shows it. Suppose reader is stored with svc and then backup. GetUtilityUser("reader") returns svc today, and nothing in that answer hints that backup exists. If the caller then runs SetUtilityUser("reader", "audit") intending to add a name, the element ends up holding audit alone. With the new methods, GetUtilityUserMultipleValue("reader") returns svc and backup, and AddUtilityUser("reader", "audit") leaves svc, backup and audit in that order.

I do not want to change what GetUtilityUser returns. Joining the names with a separator would hand existing callers a string that is no longer an account name, and the tests expect plain svc back after setting a single user. So it keeps its query and its result, and only its comment changes, to point at the method that returns everything. The new reader borrows the name of the multiple-value setter so the two are easily seen as a pair, and it returns IList<string> because that is the type the setter accepts.

For the reader I select the name attributes directly, with a path ending in ns:user/@name, through the GetNodes method the class already offers. That yields the attributes in document order and needs no separate test for an element that lacks one. A utility that is missing, or one without users, gives an empty list. Callers can loop over the result straight away without checking for null.

There is one small difference from the single reader that I accept. If someone edits the file by hand and the first user element has no name, GetUtilityUser most likely still answers with an empty string, since it looks only at that element. The list reader passes over the nameless element and returns the names that do exist. A name attribute that is present but empty is kept, because it was stored as a value and the list should report what is stored.

The reader copies the values into a List<string> before returning. This is more than tidiness. The obvious use is to read the names, alter the list and hand it to the multiple-value setter, which probably empties the element before it walks its argument, as SetUtilityUser does with RemoveAll. A result still tied to the document could then come up empty halfway through and lose every name. A detached copy is safe to pass back in.

Reading alone would already let a caller add a name by reading, appending and setting, but each caller would then have to repeat the check for duplicates. I therefore put the addition in the class too. AddUtilityUser finds the utility element, compares the new name with those stored, appends it and saves. It never clears the element, so the element's own attributes and its other users survive, which is precisely what SetUtilityUser cannot offer.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. The path runs through an element called ntfs-security, so these are probably Windows account names, which do not differ by case. With svc stored, adding SVC returns early: the list stays at one entry, the stored spelling is untouched and the file is not written. The check applies only to adding. The multiple-value setter still writes exactly the names it receives, repeats included, since filtering there would change what present callers get.

An unknown utility is ignored without an exception and without creating an element. That fits the forgiving style of the class, and the tests already rely on SetVariable leaving an unknown variable absent. I expect the two existing utility setters to treat a missing element the same way, though that is worth confirming beside them. Saving straight away is the right match as well: the comment in SetUtilityUser says that, unlike SetVariable, it writes the file immediately, and an adder that waited for Save would be an unpleasant surprise.

With a third writer, the five statements that build a user element would exist in three copies. They carry one detail that is easy to get wrong: the element has to be created in the config namespace, or the ns:user queries do not find it. I move them into a private AppendUtilityUser and let both setters and the new method call it. The setters still create the same element with the same name attribute and append it in the same place, so the stored format does not change. The comment about the namespace moves along, reworded because more than one query now depends on it.

Tests should store two names for a utility, build a fresh UserSettings and check that both come back in order while GetUtilityUser still gives the first. They should then add a third name, reread, and find all three. Adding an existing name in another case should leave the list as it was, and an unknown utility should give an empty list before and after an attempt to add to it. A last useful case passes the returned list directly to the multiple-value setter and checks that nothing is lost, since that pins down the detached copy.

@@ -89,7 +89,7 @@
         {
             string value = string.Empty;
             // userName becomes an element name in the path, not a quoted value. Only the first
-            // user element is read, so later names from a multiple-value list are ignored.
+            // user element is read; GetUtilityUserMultipleValue returns the whole list.
             string xpath = string.Format("/ns:config-user-data/ns:utilities/ns:ntfs-security/ns:{0}/ns:user", userName);
             XmlNode xmlNode = _userSettings.SelectSingleNode(xpath, _namespaceManager);
             if (xmlNode != null)
@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// Gets all the user names associated with the utility, in file order.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>the user names, or an empty list if there are none</returns>
+        public IList<string> GetUtilityUserMultipleValue(string user)
+        {
+            // The names are copied out of the document, so the result can be passed back to
+            // SetUtilityUserMultipleValue, which clears the element first.
+            List<string> userNames = new List<string>();
+            string xpath = string.Format("/ns:config-user-data/ns:utilities/ns:ntfs-security/ns:{0}/ns:user/@name", user);
+
+            foreach (XmlNode attribute in GetNodes(xpath))
+            {
+                userNames.Add(attribute.Value);
+            }
+
+            return userNames;
+        }
+
+        /// <summary>
         /// Sets the username in the configuration file that will be associated with the utility.
         /// </summary>
         /// <param name="user"></param>
@@ -117,58 +137,88 @@
             // RemoveAll drops the element's own attributes as well as its child users.
             xmlNode.RemoveAll();
 
-            // Created in the config namespace so the ns:user query in GetUtilityUser finds it.
+            AppendUtilityUser(xmlNode, userName);
+            // Unlike SetVariable, this writes the file immediately.
+            _userSettings.Save(_settingsFile);
+
+        }
+
+        /// <summary>
+        /// Adds one username to those associated with the utility and keeps the others.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="userName"></param>
+        public void AddUtilityUser(string user, string userName)
+        {
+            XmlNode xmlNode = _userSettings.SelectSingleNode(string.Format("/ns:config-user-data/ns:utilities/ns:ntfs-security/ns:{0}", user), _namespaceManager);
+            if (xmlNode == null)
+                return;
+
+            // Account names do not differ by case, so a name that is already stored in another
+            // case is not added again.
+            foreach (string existingName in GetUtilityUserMultipleValue(user))
+            {
+                if (string.Equals(existingName, userName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            AppendUtilityUser(xmlNode, userName);
+            // Like the other utility setters, this writes the file immediately.
+            _userSettings.Save(_settingsFile);
+        }
+
+        /// <summary>
+        /// Sets multiple usernames in the configuration file that will be associated with the utility.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="userNames"></param>
+        public void SetUtilityUserMultipleValue(string user, IList<string> userNames)
+        {
+            XmlNode xmlNode = _userSettings.SelectSingleNode(string.Format("/ns:config-user-data/ns:utilities/ns:ntfs-security/ns:{0}", user), _namespaceManager);
+            if (xmlNode == null)
+                return;
+            xmlNode.RemoveAll();
+
+            // An empty list leaves the element with no users, and GetUtilityUser then returns an
+            // empty string.
+            foreach (string userName in userNames)
+            {
+                AppendUtilityUser(xmlNode, userName);
+            }
+
+            _userSettings.Save(_settingsFile);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets a list of nodes based on the provided xpath if any nodes are found.
+        /// <remarks>
+        /// A namespace URI is hardcoded and associated with the xpath query passed in.
+        /// </remarks>
+        /// </summary>
+        /// <param name="xPath"></param>
+        /// <returns></returns>
+        public XmlNodeList GetNodes(string xPath)
+        {
+            // Config elements must be addressed with the ns prefix; unprefixed names match only
+            // nodes in no namespace.
+            return _userSettings.SelectNodes(xPath, _namespaceManager);
+        }
+
+        /// <summary>
+        /// Appends a user element with the given name to the element of a utility.
+        /// </summary>
+        /// <param name="utilityNode"></param>
+        /// <param name="userName"></param>
+        private void AppendUtilityUser(XmlNode utilityNode, string userName)
+        {
+            // Created in the config namespace so the ns:user queries of the utility getters find it.
             XmlElement node = _userSettings.CreateElement("user", "urn:brametix-com:config-user-data:1");
             XmlAttribute attribute = _userSettings.CreateAttribute("name");
             attribute.Value = userName;
             node.Attributes.Append(attribute);
-            xmlNode.AppendChild(node);
-            // Unlike SetVariable, this writes the file immediately.
-            _userSettings.Save(_settingsFile);
-
-        }
-
-        /// <summary>
-        /// Sets multiple usernames in the configuration file that will be associated with the utility.
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="userNames"></param>
-        public void SetUtilityUserMultipleValue(string user, IList<string> userNames)
-        {
-            XmlNode xmlNode = _userSettings.SelectSingleNode(string.Format("/ns:config-user-data/ns:utilities/ns:ntfs-security/ns:{0}", user), _namespaceManager);
-            if (xmlNode == null)
-                return;
-            xmlNode.RemoveAll();
-
-            // An empty list leaves the element with no users, and GetUtilityUser then returns an
-            // empty string.
-            foreach (string userName in userNames)
-            {
-                XmlElement node = _userSettings.CreateElement("user", "urn:brametix-com:config-user-data:1");
-                XmlAttribute attribute = _userSettings.CreateAttribute("name");
-                attribute.Value = userName;
-                node.Attributes.Append(attribute);
-                xmlNode.AppendChild(node);
-            }
-
-            _userSettings.Save(_settingsFile);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Gets a list of nodes based on the provided xpath if any nodes are found.
-        /// <remarks>
-        /// A namespace URI is hardcoded and associated with the xpath query passed in.
-        /// </remarks>
-        /// </summary>
-        /// <param name="xPath"></param>
-        /// <returns></returns>
-        public XmlNodeList GetNodes(string xPath)
-        {
-            // Config elements must be addressed with the ns prefix; unprefixed names match only
-            // nodes in no namespace.
-            return _userSettings.SelectNodes(xPath, _namespaceManager);
+            utilityNode.AppendChild(node);
         }
 
         private XmlElement GetNode(string name)
